An order line holds its quantity, unit price, surcharge, kitchen slip quantity and two remarks, but cannot say what a bill or kitchen slip shows for it. Each screen has to combine the values itself, and nothing announces when the combined result changes.

Let the line offer, read-only and with change notification:
- its price including surcharge
- its amount, rounded to two decimals with halves away from zero
- the quantity not yet on a slip, negative when too much was sent
- product and order remark as one text, separated by a space

Missing numbers count as zero. The table, Newtonsoft JSON and default visible columns stay unchanged.

The order line today is a set of independent values. Quantity, UnitPrice, PriceAdd, PrnQty, Remark and PRemark each compare, store and raise one notification under their own name. That is enough for a screen that shows each value in its own cell, but a bill wants the amount of the line, and a kitchen slip wants how much is still to be sent and the whole instruction for the cook. None of these exists on the line, so any consumer has to combine the parts itself.

The awkward part is less the arithmetic than the notification. Something bound to an amount worked out elsewhere has to know that Quantity, UnitPrice and PriceAdd all feed it, and listen for three names. If it forgets PriceAdd, the total goes stale only when a surcharge changes, which is easy to overlook. The line is the one place that knows when its inputs move, so the combined values and their notifications belong there.

I want four read-only values. LinePrice is UnitPrice plus PriceAdd. LineAmount is the quantity times LinePrice, rounded. UnprintedQty is Quantity less PrnQty. FullRemark joins PRemark and Remark. The header comment already describes PhotoUrl as derived from UserCode rather than stored, so values computed from other properties are not a new idea for this class.

The obvious alternative is to store the amount in a backing field and refresh it from the setters. I prefer computing on read. A stored amount could disagree with its inputs if one setter forgets to refresh it, and it would raise the question of which side wins after loading. The expressions are a handful of decimal operations, so there is nothing worth saving. With no setter, nobody can assign an amount that contradicts the price.

Each input then has to announce what depends on it. Quantity raises LineAmount and UnprintedQty, the two price properties raise LinePrice and LineAmount, PrnQty raises UnprintedQty, and both remarks raise FullRemark. The backing field is assigned before any of these events, so a listener that reads the derived value inside its handler already gets the new figure. I raise the dependent names first and the property's own name last, and keep that order in every setter.

Take a line with Quantity 3, UnitPrice 12.50 and PriceAdd 2.00. Under the present lines, changing PriceAdd to 3.00 raises PriceAdd and nothing else, and whoever shows a total must know to recompute it. Under the new lines LinePrice goes from 14.50 to 15.50 and LineAmount from 43.50 to 46.50, and the events are LinePrice, LineAmount and then PriceAdd. Assigning 3.00 again raises nothing, because the equality check still returns first.

Rounding needs a decision. UnitPrice and PriceAdd are stored with four decimals and Quantity with two, so a product can carry up to six. The price is displayed with two. If the amount kept all its decimals, a column of displayed amounts could fail to add up to its displayed total. I round the line itself to two decimals, with halves away from zero. A quantity of 0.5 at 2.25 gives 1.125, which becomes 1.13; the default rounding of decimal would go to the even digit and give 1.12, which surprises anyone checking a bill by hand. LinePrice is left unrounded, so precision is lost only once, at the end.

I am treating PriceAdd as a surcharge per unit, so it is multiplied by the quantity along with UnitPrice. That is probably the intended reading, since it sits beside the unit price with the same column type, but it should be checked against however the totals are calculated elsewhere. Likewise I read PrnQty, labelled as the kitchen slip quantity, as the amount already put on slips. If either reading is wrong, only the new values are affected, because the stored ones are untouched.

Quantity and PrnQty are nullable, so the new values have to settle what null means. I count it as zero in both. A line with no quantity costs 0, and a line with Quantity 2 and PrnQty null has 2 still to send. Returning null instead would push the same question onto every consumer. When Quantity drops below PrnQty, for example 1 ordered after 3 were sent, UnprintedQty is -2. I do not clamp that to zero, because the negative figure is exactly what tells someone the kitchen holds too much.

For the remarks, PRemark goes first since it belongs to the product, followed by Remark, with one space between. With PRemark "no onion" and Remark "extra hot" the result is "no onion extra hot". If one of them is null, empty or only whitespace, the other is returned as it stands, with no stray separator, and if both are blank the result is an empty string. I leave the texts themselves untrimmed, since tidying what a person typed is a different matter. RemarkCache stays out of it; its role is probably that of a working copy during editing, and mixing it in could show a text that has not been accepted yet.

Persistence must not move. FreeSql maps public properties, so each new value carries Column with IsIgnore, which keeps it out of the table and out of any schema synchronisation. For Newtonsoft I mark them JsonIgnore, so the payload it produces keeps its shape. A receiver with the same class can work the values out from the inputs. If some endpoint serializes this class with System.Text.Json instead, that attribute does not apply and the extra values would appear there, so that is worth a check.

Generated tables are the other place where a new public property can show up uninvited. I set Visible to false, so the default columns stay as they are and a page can choose to show the amount. I also set the read-only flags for adding and editing, because there is no setter for an editor to write to. A generated edit form may still list hidden members as plain text depending on how it is configured, so one existing dialog deserves a look.

There is one effect existing listeners can notice: a change to one of these six inputs now raises two or three events instead of one. A handler that filters by property name is unaffected. A handler that reacts to every event, say by saving, would run more often, and that needs checking. A derived name may also be raised when its value happens to stay put, such as a price change on a line with no quantity, where LineAmount is 0 before and after. Comparing old and new results in each setter to avoid that would add more code than a redundant refresh is worth.

Tests should pin down the surcharge example with its event order, the silence on assigning an equal value, the 1.125 midpoint, null Quantity and null PrnQty, the negative remainder, and the blank combinations of the two remarks. One more should serialize a line with Newtonsoft and confirm that none of the four new names appears. MidpointRounding lives in System, so I import that namespace explicitly rather than depend on project settings. The header and class comments also need a few words, since they speak of every property having a setter and its own single notification.

@@ -4,9 +4,11 @@
  * the value is unchanged and otherwise stores it and raises OnPropertyChanged with the property's
  * name. FreeSql Column attributes set database types and keep some values out of the table,
  * BootstrapBlazor AutoGenerateColumn attributes shape generated columns, and PhotoUrl is derived
- * from UserCode rather than stored.
+ * from UserCode rather than stored. LinePrice, LineAmount, UnprintedQty and FullRemark have neither
+ * field nor setter: they are computed on read, and the setters they depend on announce them.
  */
 using BootstrapBlazor.Components;
+using System;
 using System.ComponentModel;
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
@@ -15,7 +17,8 @@
 /// <summary>
 /// Each setter's equality guard means assigning the current value raises no notification; for the
 /// nullable decimals and ints the lifted == treats two nulls as equal, so writing null over null is
-/// silent too.
+/// silent too. A setter that feeds a computed value raises that value's name first and its own name
+/// last, after the field is stored, so a handler always reads the new result.
 /// </summary>
 public class ResOrdersDto : DataTableBase
 {
@@ -57,26 +60,79 @@
     /// 数量
     /// </summary>
     [JsonProperty, Column(DbType = "numeric(18,2)"), DisplayName("数量"), AutoGenerateColumn(FormatString = "N0", Align = Alignment.Center)]
-    public decimal? Quantity { get => quantity; set { if (quantity == value) return; quantity = value; OnPropertyChanged(nameof(Quantity)); } }
+    public decimal? Quantity
+    {
+        get => quantity;
+        set
+        {
+            if (quantity == value) return;
+            quantity = value;
+            OnPropertyChanged(nameof(LineAmount));
+            OnPropertyChanged(nameof(UnprintedQty));
+            OnPropertyChanged(nameof(Quantity));
+        }
+    }
 
     /// <summary>
     /// 单价
     /// </summary>
     [JsonProperty, Column(DbType = "decimal(19,4)"), DisplayName("单价"), AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right)]
-    public decimal UnitPrice { get => unitPrice; set { if (unitPrice == value) return; unitPrice = value; OnPropertyChanged(nameof(UnitPrice)); } }
+    public decimal UnitPrice
+    {
+        get => unitPrice;
+        set
+        {
+            if (unitPrice == value) return;
+            unitPrice = value;
+            OnPropertyChanged(nameof(LinePrice));
+            OnPropertyChanged(nameof(LineAmount));
+            OnPropertyChanged(nameof(UnitPrice));
+        }
+    }
 
     [JsonProperty, Column(DbType = "decimal(19,4)"), DisplayName("附加价"), AutoGenerateColumn(Visible = false)]
-    public decimal PriceAdd { get => priceAdd; set { if (priceAdd == value) return; priceAdd = value; OnPropertyChanged(nameof(PriceAdd)); } }
+    public decimal PriceAdd
+    {
+        get => priceAdd;
+        set
+        {
+            if (priceAdd == value) return;
+            priceAdd = value;
+            OnPropertyChanged(nameof(LinePrice));
+            OnPropertyChanged(nameof(LineAmount));
+            OnPropertyChanged(nameof(PriceAdd));
+        }
+    }
+
+    /// <summary>
+    /// 含附加价的单价, not rounded
+    /// </summary>
+    [JsonIgnore, Column(IsIgnore = true), DisplayName("含附加单价"), AutoGenerateColumn(Visible = false, IsReadonlyWhenAdd = true, IsReadonlyWhenEdit = true, FormatString = "N2", Align = Alignment.Right)]
+    public decimal LinePrice => UnitPrice + PriceAdd;
+
+    /// <summary>
+    /// 小计. Rounded to two decimals per line, halves away from zero, so that displayed amounts add
+    /// up to their total. A null Quantity counts as zero.
+    /// </summary>
+    [JsonIgnore, Column(IsIgnore = true), DisplayName("小计"), AutoGenerateColumn(Visible = false, IsReadonlyWhenAdd = true, IsReadonlyWhenEdit = true, FormatString = "N2", Align = Alignment.Right)]
+    public decimal LineAmount => decimal.Round((Quantity ?? 0m) * LinePrice, 2, MidpointRounding.AwayFromZero);
 
 
     [JsonProperty, Column(DbType = "numeric(18,2)"), DisplayName("厨单数量")]
-    public decimal? PrnQty { get => prnQty; set { if (prnQty == value) return; prnQty = value; OnPropertyChanged(nameof(PrnQty)); } }
+    public decimal? PrnQty { get => prnQty; set { if (prnQty == value) return; prnQty = value; OnPropertyChanged(nameof(UnprintedQty)); OnPropertyChanged(nameof(PrnQty)); } }
+
+    /// <summary>
+    /// 未打厨单数量. Nulls count as zero; a negative result means the quantity was reduced after the
+    /// kitchen slip went out.
+    /// </summary>
+    [JsonIgnore, Column(IsIgnore = true), DisplayName("未打厨单数量"), AutoGenerateColumn(Visible = false, IsReadonlyWhenAdd = true, IsReadonlyWhenEdit = true)]
+    public decimal UnprintedQty => (Quantity ?? 0m) - (PrnQty ?? 0m);
 
     /// <summary>
     /// 备注
     /// </summary>
     [JsonProperty, Column(StringLength = -1), DisplayName("备注")]
-    public string Remark { get => remark; set { if (remark == value) return; remark = value; OnPropertyChanged(nameof(Remark)); } }
+    public string Remark { get => remark; set { if (remark == value) return; remark = value; OnPropertyChanged(nameof(FullRemark)); OnPropertyChanged(nameof(Remark)); } }
 
     /// <summary>
     /// 备注缓存
@@ -89,7 +145,22 @@
     /// out of the table and exists only in the object and its JSON.
     /// </summary>
     [JsonProperty, Column(StringLength = -1), DisplayName("商品备注")]
-    public string PRemark { get => pRemark; set { if (pRemark == value) return; pRemark = value; OnPropertyChanged(nameof(PRemark)); } }
+    public string PRemark { get => pRemark; set { if (pRemark == value) return; pRemark = value; OnPropertyChanged(nameof(FullRemark)); OnPropertyChanged(nameof(PRemark)); } }
+
+    /// <summary>
+    /// 商品备注 followed by 备注, separated by a space. A blank part is left out together with the
+    /// separator, and two blank parts give an empty string.
+    /// </summary>
+    [JsonIgnore, Column(IsIgnore = true), DisplayName("完整备注"), AutoGenerateColumn(Visible = false, IsReadonlyWhenAdd = true, IsReadonlyWhenEdit = true)]
+    public string FullRemark
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(PRemark)) return string.IsNullOrWhiteSpace(Remark) ? string.Empty : Remark;
+            return string.IsNullOrWhiteSpace(Remark) ? PRemark : PRemark + " " + Remark;
+        }
+    }
+
     [JsonProperty, Column(StringLength = 300), AutoGenerateColumn(Visible = false)]
     public string Action { get => action; set { if (action == value) return; action = value; OnPropertyChanged(nameof(Action)); } }
 
